Timeline types the migrator has no built-in case for are passed through with default values and always count as success. Nothing outside this dispatcher can supply target values for them. A new or third-party timeline type therefore either migrates with the wrong schema or missing properties, or the dispatcher has to be edited for each one. I want a way to plug in target-value handling for extra timeline type names from outside. It should follow the same rules as the built-in helpers, without changing how any existing type is migrated or how callers invoke the dispatch.

Today `MigrateTargetValues` fills every out value with a default from the source timeline. It then switches on `sourceTimeline.TypeName` and hands off to a fixed set of helpers. Any type name that is not listed falls into the default case. That case returns true and leaves the caller's key, the `GenericTypeName` schema, the source address and null properties as they are. The list is closed. The only way to teach the migrator about a new timeline type is to add another case here. Code that knows how a given timeline should be migrated cannot say so.

I want a small registry owned by the helper class: a dictionary from type name to a handler delegate, plus one public method to register a handler. The default case looks the type name up. If a handler is found, it runs. Otherwise the current behaviour stays exactly as it is.

For the handler's shape, the file suggests copying the built-in helpers. Each of them takes only what it needs and has one or two `out` parameters. That does not work for an open-ended handler. Each out parameter would have to be assigned by every handler, which goes against the rule stated at the top: defaults come first and a case overwrites only the values it owns. So the delegate takes the source timeline and `MigrationInfo`, and passes the four target values by `ref`. A handler receives the defaults already in place and assigns only what it cares about. Because the out parameters are definitely assigned at the top of the method, passing them on by `ref` from the default case is legal. The bool return keeps its meaning: false means the timeline should not be migrated, as in the server timeline case.

Built-in type names keep priority. Registrations are only consulted in the default case, so a registration for "ServerTimeline" or "SkypeCallsTimeline" has no effect. I document that on the register method rather than duplicating the list of built-in names to reject them. Registering the same name again replaces the earlier handler. Passing a null handler removes the registration, which gives callers a way to undo one without a second method.

There are a few edge cases. `TypeName` may be null: the switch sends a null to the default case, but `Dictionary.TryGetValue` throws on a null key. So the lookup first checks for null, and a null type name still returns true with defaults, as it does now. Matching is ordinal and case-sensitive, which is the dictionary's default string comparer and agrees with how the switch compares its labels. Registration is expected at startup, but migration may well run on another thread. So the dictionary is locked around both register and lookup. The handler itself is invoked after the lock is released, so a slow or re-entrant handler cannot block or deadlock registration.

For example, take a timeline whose `TypeName` is "ProjectTrackerTimeline" and with no registration. Before and after, the call returns true with `viewTimelineKey` equal to the passed key, `schemaName` equal to `GenericTypeName`, the original `SourceAddress` and null properties. Now suppose a handler for that name sets `schemaName` to "ProjectTracker" and fills `properties` from `TextData`. The call then returns true with that schema and those properties, while the key and address keep their defaults. If the handler returns false, the method returns false, and the startup caller skips the timeline just as it does for a failed server timeline. A "SkypeCallsTimeline" still goes to `SkypeCallsHelper` whether or not something is registered under that name.

The caller's call shape is unchanged, so `MigrationStartupService` compiles and behaves as before. Some comments are no longer true and need updating. The header says only the server timeline case can return false, and the dispatch comment says only the Skype case replaces the schema. Both now need to say "among the built-in cases", and the default-case comment has to mention registered handlers. The delegate lives in the namespace next to the class, so registering code can name it. `Dictionary` already comes from the existing `System.Collections.Generic` import, so no new using is needed.

Tests should pin down four things. An unregistered unlisted name still yields defaults and true. A registered handler sees the defaults on entry and its assignments come back out. A false return propagates. A registration under a built-in name is ignored. Beyond that, a null type name must not throw, and registering null removes an earlier handler.

@@ -1,8 +1,9 @@
 /*
  * Sends a source timeline to the plugin helper that matches its type name. Together they produce
  * the target key, source address, schema name and extra properties. Defaults come first from the
- * source timeline, and each case lets its helper overwrite only the out values it owns. Only the
- * server timeline case can return false.
+ * source timeline, and each case lets its helper overwrite only the out values it owns. Type names
+ * without a built-in case can be handled by a registered handler under the same rules. Among the
+ * built-in cases only the server timeline case can return false; a registered handler can too.
  */
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Plugins.AutoTagTimeline;
@@ -17,8 +18,34 @@
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Plugins
 {
+    // Handles a timeline type the built-in cases don't know. The values arrive holding the
+    // defaults, so a handler only assigns the ones it owns. Returning false marks the timeline
+    // as not migratable, same as the server timeline case.
+    public delegate bool TargetValuesMigrator(SourceTimeline sourceTimeline,
+        MigrationInfo migrationInfo,
+        ref string viewTimelineKey,
+        ref string sourceAddress,
+        ref string schemaName,
+        ref Dictionary<string, object> properties);
+
     public static class TimelinePluginsHelper
     {
+        private static readonly Dictionary<string, TargetValuesMigrator> CustomMigrators =
+            new Dictionary<string, TargetValuesMigrator>();
+
+        // Registers a handler for a type name, replacing any earlier one; null removes it.
+        // Built-in type names always go to their own helper, so registering one has no effect.
+        public static void RegisterTargetValuesMigrator(string typeName, TargetValuesMigrator migrator)
+        {
+            lock (CustomMigrators)
+            {
+                if (migrator == null)
+                    CustomMigrators.Remove(typeName);
+                else
+                    CustomMigrators[typeName] = migrator;
+            }
+        }
+
         public static bool MigrateTargetValues(SourceTimeline sourceTimeline,
             string timelineKey,
             MigrationInfo migrationInfo,
@@ -35,8 +62,8 @@
             sourceAddress = sourceTimeline.SourceAddress;
             properties = null;
 
-            // Dispatch uses TypeName, while the schema defaults to GenericTypeName. Only the Skype
-            // case replaces the schema.
+            // Dispatch uses TypeName, while the schema defaults to GenericTypeName. Among the
+            // built-in cases only the Skype case replaces the schema.
             switch (sourceSchemaName)
             {
                 case "ServerTimeline":
@@ -57,10 +84,16 @@
                     return ExchangeCalendarHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
                 case "AutoTagTimeline":
                     return AutoTagTimelineHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
-                // Unlisted type names keep all defaults, with properties null, and count as
-                // success.
+                // Unlisted type names go to a registered handler if there is one; otherwise they
+                // keep all defaults, with properties null, and count as success.
                 default:
-                    return true;
+                    TargetValuesMigrator migrator;
+                    lock (CustomMigrators)
+                    {
+                        if (sourceSchemaName == null || !CustomMigrators.TryGetValue(sourceSchemaName, out migrator))
+                            return true;
+                    }
+                    return migrator(sourceTimeline, migrationInfo, ref viewTimelineKey, ref sourceAddress, ref schemaName, ref properties);
             }
         }
     }
